The level scale includes FATAL, but the logger contract offers no fatal methods. A fatal entry has to go through the general write call, which accepts only a format string, so it can neither defer building its text nor take an exception properly. Debug has a related gap: an exception passed after the message is treated as a format argument and is easily lost. Callers should be able to log fatal entries in the same three forms as other levels, and record an exception with a message at any level, debug included. Existing loggers and calls must keep working unchanged.

LogLevel puts FATAL after ALERT, yet ILogger has nothing that carries that name. The only way to log at that level is Write(LogLevel logLevel, string format, params object[] args). That call handles formatted text, but it has no lazy form and no form that takes an exception as an exception. The most serious level is therefore the most awkward one to use, and someone holding an exception is likely to fall back to Alert or Error because those are easier to call.

Debug has a narrower gap, which its own comment admits: it has no overload taking a message and an Exception. What makes this a trap is that Debug("Copy failed", ex) still compiles. It binds to Debug(string format, params object[] args), so ex becomes argument zero of a format with no placeholder. An implementation that formats in the usual way would then produce just "Copy failed", and the exception disappears without a warning.

The obvious fix is to add the missing members to ILogger itself. I rule that out because at least Log4NetLogger and NullLog implement the interface, and each new member would stop them compiling until they were updated too. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods built on IsEnabledFor and Write need nothing from the implementers and work for every logger at once, so that is where I put the new forms.

Extension methods have a binding rule that shapes the design: an applicable instance method always wins over them. A Debug(message, ex) extension would compile and never be chosen in an ordinary call, because the params overload already accepts those arguments. The same goes for a Write taking a level, a string and an Exception. The exception form therefore needs its own name, and WriteException with an explicit level covers DEBUG and every other level. I point to it from the comment on Debug, since that is where someone would look. Fatal has no competing instance member on the interface, so its three overloads can have the natural name, and between them the compiler prefers the Exception parameter over params object[].

The lazy form is Write(LogLevel, Func<string>). A lambda converts to neither string nor Exception, so no instance Write applies and the extension is picked. It asks IsEnabledFor first and runs the delegate only if the level is enabled. SuppressRepeatLogger already uses the check that way, and the comment on IsEnabledFor has to mention both users now. Fatal(Func<string>) simply forwards to this method with LogLevel.FATAL.

Finished text must not be passed as the format. If a lazy message yields "Bad block {x}", using it as the format risks a formatting failure in the implementation, so I pass "{0}" and the text as its argument. WriteException likewise uses "{0}{1}{2}" with the message, a line break and the exception. Passing the exception object rather than calling ToString myself means its text is rendered only if the logger actually formats the entry, so no separate level check is needed there. A null exception leaves the message followed by a line break, which is harmless.

Take an exception whose ToString gives "System.IO.IOException: disk full". Today, Debug("Copy failed", ex) probably logs only "Copy failed". With WriteException(LogLevel.DEBUG, "Copy failed", ex), the entry has "Copy failed" on one line and "System.IO.IOException: disk full" on the next. For a plain fatal entry, Fatal("Volume {0} lost", "D") passes the same format and arguments as Write(LogLevel.FATAL, "Volume {0} lost", "D") does, so both yield "Volume D lost".

There is one cost to accept. The exception arrives as part of the message text, not as a separate exception object, so a logging back end that renders exceptions on its own will not treat it specially. Levels with their own exception overload should keep using it. It also remains to be checked that SuppressRepeatLogger compares formatted text and not the raw format string; if it compared formats, different lazy messages sharing "{0}" could look like repeats.

Tests can use a small recording ILogger. They should pin that a disabled level never runs the delegate and an enabled one runs it exactly once, that braces in lazy text survive, and that WriteException at DEBUG yields both the message and the exception text. They should also confirm that Fatal("x", ex) selects the exception overload and that every Fatal form reaches Write with LogLevel.FATAL. Existing calls such as logger.Write(LogLevel.Debug, $"...") still bind to the interface member, so their behaviour does not move.

@@ -1,6 +1,7 @@
 /*
  * Defines the logging contract: a LogLevel scale with alias spellings, and an ILogger interface
- * with format, lazy Func<string> and exception overloads for its levels.
+ * with format, lazy Func<string> and exception overloads for its levels. LoggerLevelExtensions
+ * adds the forms the interface lacks, on top of IsEnabledFor and Write.
  */
 using System;
 
@@ -19,6 +20,10 @@
         WARN,
         ERROR,
         ALERT,
+        /// <summary>
+        /// ILogger has no member of its own for this level; the Fatal methods are in
+        /// LoggerLevelExtensions.
+        /// </summary>
         FATAL,
 
         // The other spellings the parts use, each the same level as the one it names.
@@ -41,7 +46,8 @@
     public interface ILogger
     {
         /// <summary>
-        /// SuppressRepeatLogger calls this before it runs a Func&lt;string&gt; message, so that
+        /// SuppressRepeatLogger and the lazy methods of LoggerLevelExtensions call this before
+        /// they run a Func&lt;string&gt; message, so that
         /// text is built only when the level is enabled.
         /// </summary>
         bool IsEnabledFor(LogLevel level);
@@ -52,7 +58,9 @@
         void Verbose(string format, params object[] args);
 
         /// <summary>
-        /// Debug has no (message, Exception) overload, unlike the other levels here.
+        /// Debug has no (message, Exception) overload, unlike the other levels here. An exception
+        /// passed after the message is only a format argument; to record it, call
+        /// WriteException(LogLevel.DEBUG, message, ex) instead.
         /// </summary>
         void Debug(Func<string> message);
         void Debug(string format, params object[] args);
@@ -80,4 +88,46 @@
         void Write(Exception exception);
         void Write(Exception exception, string message);
     }
+
+    /// <summary>
+    /// Extension methods, so that every ILogger has them without implementing anything more.
+    /// </summary>
+    public static class LoggerLevelExtensions
+    {
+        /// <summary>
+        /// Runs the message only when the level is enabled. The text is passed as an argument,
+        /// so braces in it are not taken for placeholders.
+        /// </summary>
+        public static void Write(this ILogger logger, LogLevel logLevel, Func<string> message)
+        {
+            if (logger.IsEnabledFor(logLevel))
+            {
+                logger.Write(logLevel, "{0}", message());
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and, on the next line, the full text of the exception. It is not
+        /// named Write because the params overload of ILogger would be chosen over it.
+        /// </summary>
+        public static void WriteException(this ILogger logger, LogLevel logLevel, string message, Exception ex)
+        {
+            logger.Write(logLevel, "{0}{1}{2}", message, Environment.NewLine, ex);
+        }
+
+        public static void Fatal(this ILogger logger, string message, Exception ex)
+        {
+            logger.WriteException(LogLevel.FATAL, message, ex);
+        }
+
+        public static void Fatal(this ILogger logger, Func<string> message)
+        {
+            logger.Write(LogLevel.FATAL, message);
+        }
+
+        public static void Fatal(this ILogger logger, string format, params object[] args)
+        {
+            logger.Write(LogLevel.FATAL, format, args);
+        }
+    }
 }
